The list of backup configurations for one machine agent can show a next run in the year 1 for a schedule that has no upcoming run. This happens when the "no run" result is DateTime.MinValue converted to UTC on a server whose local zone is behind UTC. Reading a single configuration, or all configurations of the account, already gives an empty NextScheduledRun in that case. All three reads should agree: no upcoming run always means a null NextScheduledRun, and real run times come through unchanged. Otherwise the same configuration shows a nonsense date in one place and none in another.

Three reads in this class fill Schedule.NextScheduledRun: GetBackupConfigurationsForMachineAgent, the single GetBackupConfiguration, and GetBackupConfigurationForCurrentProject. Each of them builds a BackupManager, calls GetNextScheduledTime with the schedule, and turns a "no run" result into null before it stores the value. The calculation is the same in all three, but the test for "no run" is written out separately each time, and the three versions do not match.

The per-agent read compares the result with DateTime.MinValue only. The single read makes that comparison and then a second one, against TimeZoneInfo.ConvertTimeToUtc(DateTime.MinValue). The account-wide read puts both comparisons in one condition and uses DateTime.MinValue.ToUniversalTime() for the second. So two of the three reads recognise the UTC-converted marker, and the per-agent read lets it through as if it were a real date.

The converted marker differs from the raw one only on some servers. DateTime.MinValue has the Unspecified kind, so both conversions treat it as local time. In a zone ahead of UTC the result would fall before the smallest DateTime, so .NET clamps it to DateTime.MinValue, and the simple comparison still works. In a zone behind UTC the offset is added, and the result is a few hours after DateTime.MinValue. That explains how the gap can stay unnoticed on one server and appear on another.

Take a server whose local zone is five hours behind UTC, and a schedule for which GetNextScheduledTime returns the converted marker, 0001-01-01 05:00:00. Under the present per-agent loop this value is not equal to DateTime.MinValue, so it is assigned to NextScheduledRun and the caller receives a run date in the year 1. The single read and the account-wide read both store null for the same value. With the new code the per-agent read stores null as well.

Now take an ordinary result, say 2024-03-10 02:00:00. It equals neither form of the marker, so all three reads store it today and still store it afterwards. A raw DateTime.MinValue also keeps its present outcome, which is null in every read. The only result that changes is the converted marker in the per-agent list.

I have to be careful about where the converted value comes from, because GetNextScheduledTime belongs to BackupManager. The two reads that test for it would have little reason to do so if it never occurred, so it probably does come back for some schedules. Even if it were rare, the three reads hand the same kind of schedule to the same method, so they have no reason to interpret its answer differently.

The smallest repair would be to add the second comparison to the per-agent loop. I prefer not to stop there, because the defect exists precisely because the rule is copied. A third copy would make the reads agree today and leave them free to drift apart again. Instead, I put the calculation and the assignment into one private method, SetNextScheduledRun, and let all three reads call it. The question of what counts as "no run" goes into a small static method, IsNoScheduledRun, so the rule is written down once.

I also consider treating any date in the year 1 as "no run". That would be more tolerant, for example if a schedule were converted through some zone other than the server's own. However, it would be a new rule that none of the three reads applies at present, and nothing in these lines shows that it is needed. I keep exactly the two forms that the single and account-wide reads already accept.

For the converted form I use DateTime.MinValue.ToUniversalTime(), as the account-wide read does. For this value it gives the same result as the ConvertTimeToUtc call in the single read, since both treat an Unspecified time as local and both clamp at the minimum. The single read therefore keeps its outcome. DateTime equality compares ticks and ignores the Kind, so it does not matter whether the returned marker is flagged as Utc, Local or Unspecified. The conversion is still evaluated for each check, as it is now, and not stored in a static field.

The result is held in a nullable DateTime, as in the present code. If it is null, neither comparison is true, so IsNoScheduledRun returns false and the null is stored as it is. That matches what the present comparisons do with a null, so I need no extra branch for it.

SetNextScheduledRun takes the whole BackupConfigurationDetails, because that is what each read already holds: a list element in two of them and the single result in the third. In the single read the call stays inside the results != null check, so a configuration that is not found still skips the calculation. The per-agent loop remains a plain foreach, and I see no reason to change how it iterates.

The account-wide read runs its iterations through Parallel.ForEach, so the shared method must be safe to run concurrently. It creates a new BackupManager on every call and writes only to the detail it receives, which is what the lambda body does today. The only instance state it reads is _authorizationManager, and the lambda already reads that now. IsNoScheduledRun is static and works only on its argument, so moving the code introduces no shared mutable state.

Some comments have to follow the code. The introduction at the top speaks only of a DateTime.MinValue result becoming null, which understates the rule, so it should mention the converted form as well. The summary of the per-agent read should say that NextScheduledRun is null when there is no upcoming run. The remark above the parallel loop should name the method that now does the work. No public signature changes, and callers need no changes. The one difference they can notice is a null where the per-agent list used to carry a year 1 date.

A test should pin down that the three reads agree. For a schedule that yields the UTC-converted marker, each read should return a null NextScheduledRun, and the test only shows the difference when the local zone is behind UTC. Two further cases are worth having: a raw DateTime.MinValue gives null, and a normal future time comes back unchanged. Because the class creates its data access and its BackupManager itself, such a test probably has to run against a prepared database, or else exercise the static check on its own.

@@ -3,8 +3,9 @@
  * run time, writes changes, and tells the owning agent when its configuration changes. Reads
  * mostly go through _backupConfigDataAccess and writes mostly through _backupDB. The account
  * always comes from the current login ticket rather than from a parameter. Next run times come
- * from a fresh BackupManager for each configuration, and a DateTime.MinValue result is stored as a
- * null NextScheduledRun. Several mutations write first and then call
+ * from a fresh BackupManager for each configuration. All reads share SetNextScheduledRun for this,
+ * so a DateTime.MinValue result, either raw or converted to UTC, is always stored as a null
+ * NextScheduledRun. Several mutations write first and then call
  * NotifyBackupConfigurationChanged, which resolves the configuration's agent key and signals that
  * agent through AgentManager.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns the current account's configurations for one machine agent. Each one gets
-        /// Schedule.NextScheduledRun filled in, and none is filtered out here.
+        /// Schedule.NextScheduledRun filled in, or set to null when its schedule has no upcoming
+        /// run. None is filtered out here.
         /// </summary>
         public List<BackupConfigurationDetails> GetBackupConfigurationsForMachineAgent(int machineAgentID)
         {
@@ -73,16 +75,7 @@
 
                 foreach (var detail in results)
                 {
-                    DateTime? nextTimeStamp = null;
-                    var backupManager = new BackupManager(this._authorizationManager);
-                    nextTimeStamp = backupManager.GetNextScheduledTime(detail.Schedule);
-                    // A MinValue result means there is no upcoming run. For example, a schedule
-                    // for which GetNextScheduledTime yields DateTime.MinValue ends with
-                    // NextScheduledRun set to null.
-                    if (nextTimeStamp == DateTime.MinValue)
-                    { nextTimeStamp = null; }
-
-                    detail.Schedule.NextScheduledRun = nextTimeStamp;
+                    this.SetNextScheduledRun(detail);
                 }
 
                 return results;
@@ -99,15 +92,7 @@
                 var results = this._backupConfigDataAccess.GetBackupConfiguration(backupConfigurationId);
                 if (results != null)
                 {
-                    var backupManager = new BackupManager(this._authorizationManager);
-                    DateTime? nextTimeStamp = backupManager.GetNextScheduledTime(results.Schedule);
-                    if (nextTimeStamp == DateTime.MinValue)
-                    { nextTimeStamp = null; }
-                    // MinValue converted to UTC is also treated as no run, so both the raw and the
-                    // converted sentinel map to null.
-                    if (nextTimeStamp == TimeZoneInfo.ConvertTimeToUtc(DateTime.MinValue))
-                    { nextTimeStamp = null; }
-                    results.Schedule.NextScheduledRun = nextTimeStamp;
+                    this.SetNextScheduledRun(results);
                 }
 
                 return results;
@@ -123,6 +108,41 @@
             AgentManager agentManager = new AgentManager(this.GetAgentKeyForBackupConfiguration(backupConfigurationId));
             agentManager.NotifyConfigurationChanged();
         }
+        /// <summary>
+        /// Computes the next run of the configuration's schedule and stores it in
+        /// Schedule.NextScheduledRun. The value is null when the schedule has no upcoming run.
+        /// Every read that returns configurations from the local database goes through here, so
+        /// they all report the same next run for the same schedule.
+        /// </summary>
+        /// <remarks>
+        /// Called concurrently by GetBackupConfigurationForCurrentProject. It builds its own
+        /// BackupManager and writes only to the detail that is passed in.
+        /// </remarks>
+        void SetNextScheduledRun(BackupConfigurationDetails detail)
+        {
+            var backupManager = new BackupManager(this._authorizationManager);
+            DateTime? nextTimeStamp = backupManager.GetNextScheduledTime(detail.Schedule);
+            if (IsNoScheduledRun(nextTimeStamp))
+            { nextTimeStamp = null; }
+
+            detail.Schedule.NextScheduledRun = nextTimeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether a result of GetNextScheduledTime stands for "no upcoming run". That is
+        /// DateTime.MinValue, either raw or converted from local time to UTC.
+        /// </summary>
+        static bool IsNoScheduledRun(DateTime? nextTimeStamp)
+        {
+            if (nextTimeStamp == DateTime.MinValue)
+            { return true; }
+
+            // In a local zone behind UTC the converted sentinel lies some hours after MinValue. For
+            // example, it is 0001-01-01 05:00 in a zone five hours behind. In a zone ahead of UTC
+            // the conversion is clamped, so it equals MinValue again.
+            return nextTimeStamp == DateTime.MinValue.ToUniversalTime();
+        }
+
         public string GetAgentKeyForBackupConfiguration(int backupConfigurationId)
         {
             return _backupDB.GetAgentKeyForBackupConfiguration(backupConfigurationId);
@@ -225,19 +245,11 @@
                 string cloudAccountId = LoginTicketDataAccess.GetCurrent().CloudAccountId;
                 var results = this._backupConfigDataAccess.GetBackupConfigurations(cloudAccountId, null);
 
-                // Iterations run concurrently. Each builds its own BackupManager and writes only
-                // to its own detail's schedule.
+                // Iterations run concurrently. Each SetNextScheduledRun call builds its own
+                // BackupManager and writes only to its own detail's schedule.
                 Parallel.ForEach<BackupConfigurationDetails>(results, detail =>
                 {
-                    DateTime? nextTimeStamp = null;
-                    var backupManager = new BackupManager(this._authorizationManager);
-                    nextTimeStamp = backupManager.GetNextScheduledTime(detail.Schedule);
-                    // Treats both DateTime.MinValue and MinValue passed through ToUniversalTime as
-                    // no next run.
-                    if (nextTimeStamp == DateTime.MinValue || nextTimeStamp == DateTime.MinValue.ToUniversalTime())
-                    { nextTimeStamp = null; }
-
-                    detail.Schedule.NextScheduledRun = nextTimeStamp;
+                    this.SetNextScheduledRun(detail);
                 });
 
                 return results;
